The open-invoice function-button rule writes the same facts down more than once. Its label is looked up separately for the two properties that show it. Its number is typed once as the code and again inside the script file name. The comments say these values belong together, and one says the file name is built from the class name, but nothing ties them. Changing one leaves the other silently behind. Label, code and script file name should no longer be able to drift apart, the comments should be true, and every value returned today must stay the same.

The rule is a set of fixed answers, so the only way it can go wrong is by giving answers that do not fit each other. Today they do fit: the code is 5, the file name is F0005_BUP_OpenInvoice.txt, and both label getters ask LanguageManager.T for the same key with the same default text, "Open new Invoice". The weakness is that this agreement rests on somebody having typed the same thing several times.

The comments make it worse, because they describe a link that the code does not have. The one in FunctionFileName says the value is built from the class name plus ".txt", yet the next line returns a plain string literal. The one on Code says 5 matches the F0005 prefix, which is true only as a coincidence of two literals. Someone who trusts those remarks would change one value and expect the other to follow.

A worked case shows it. Suppose the rule is given number 6 and the literal in Code is changed. Under the present lines Code gives 6 while FunctionFileName still gives F0005_BUP_OpenInvoice.txt. Everything compiles, and whatever loads the script probably either opens the file of another number or finds none. With the number held once, the same change gives 6 and F0006_BUP_OpenInvoice.txt together.

The label has the same shape of problem. If only the default text in FunctionName becomes "New Invoice", Name goes on passing "Open new Invoice", so wherever the default text is used the two properties disagree. Once Name simply returns FunctionName, there is one key and one default text, and both properties read whatever that single lookup returns.

For the label I prefer that delegation to a pair of constants for the key and the default text. Constants would still leave two calls that have to be kept alike, and they would move the literals away from the call, which could upset any tool that collects translatable texts by looking for the call with its strings. Keeping the call in FunctionName as it stands avoids that question. Reading Name still costs one lookup and still follows the current language, since nothing is stored.

For the number and the file name the tempting alternative is to do what the old comment claims and derive them from the class name. The file name would be easy that way, but Code would then need the digits cut out of an identifier and parsed. A rename of the class, normally a harmless refactoring, would change the rule's code or make the getter throw. The code probably identifies the rule elsewhere, so I want it to be a deliberate value and not a by-product of a type name.

So I hold the number in a private constant, RuleNumber, and the remaining part of the file name in another, ScriptTitle. Code returns the first. FunctionFileName joins "F", the number in D4 format, an underscore, the title and ".txt". For 5, D4 gives 0005, so the result is F0005_BUP_OpenInvoice.txt, character for character the literal returned now. That matters because the script file itself keeps its name and has to be found as before.

The formatting deserves a moment of care. D4 pads with zeros up to four digits and never cuts, so 12 becomes 0012 and a five-digit number would simply come out longer. For a positive integer this format brings in no group separators and no sign, so the regional settings of the machine do not affect the file name. Negative numbers make no sense as a rule number, and I add no handling for them.

One tie remains a convention: the class name also carries F0005, and the compiler will not compare it with the constant. I would sooner say that openly in the comment on RuleNumber than leave a remark that suggests a check. The class name itself has to stay, because RuleManager registers the rule with new FunctionButton.F0005_BUP_OpenInvoice(). That line keeps working, since the constructor is untouched and the new members are private constants.

The comments have to move along with the code. The header says that the label getters do the work and that all other getters return literals, which stops being true once Name reads FunctionName and FunctionFileName composes its value. It now says where the label and the number live. Its closing remark that there is no state still holds, because constants are not state. The category and the inactive setting mentioned there are not part of this problem, and I leave them alone.

A test should first pin the values as they are: Code equal to 5 and FunctionFileName equal to the full literal F0005_BUP_OpenInvoice.txt, written out in the test and not composed there, so that a slip in the padding or the underscore shows up. A second check should compare Name with FunctionName under the same language. If the test project can switch languages, repeating that comparison after a switch would confirm that neither property holds on to an old text.

The sibling rules probably follow the same pattern and may have the same duplication, but I keep this to the one rule. Moving the file name composition into the base class would touch every rule at once, and I would first have to check that all of them follow the same naming. Here the gain is modest but real: whoever renumbers or relabels this button does it in one place, and a caller sees no difference in any value.

@@ -1,7 +1,9 @@
 /*
  * Describes a function-button rule with constant values exposed through FunctionButtonRule
- * overrides. Only the label getters do any work: they call LanguageManager.T with the default text
- * "Open new Invoice". All the other getters return literals. There is no state, so the same values
+ * overrides. The label is looked up in one place: FunctionName calls LanguageManager.T with the
+ * default text "Open new Invoice", and Name returns FunctionName. The rule number is held in one
+ * place as well: Code returns it, and FunctionFileName puts it into the script file name. All the
+ * other getters return fixed values. There is no state, so the same values
  * come back on every read. The category is BusinessPartner, and IsActive is false.
  */
 using JalteTix.Logic.FunctionButton;
@@ -17,12 +19,24 @@
     internal class F0005_BUP_OpenInvoice : FunctionButtonRule
     {
         /// <summary>
-        /// FunctionName and Name are the same lookup, so they return identical strings.
+        /// Number of this rule. Code returns it, and FunctionFileName carries it padded to four
+        /// digits. The class name repeats it by convention only, so keep the two in step by hand.
+        /// </summary>
+        private const int RuleNumber = 5;
+
+        /// <summary>
+        /// The part of the script file name that follows the number, without the extension.
+        /// </summary>
+        private const string ScriptTitle = "BUP_OpenInvoice";
+
+        /// <summary>
+        /// The label of the button. Name returns this property, so both give identical strings.
         /// </summary>
         internal override string FunctionName
         {
             get
             {
+                // The only lookup of the label: key and default text are changed here.
                 return LanguageManager.T("EVVILIX", "Open new Invoice");
             }
         }
@@ -69,19 +83,24 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Same text as FunctionName, read from there and not looked up a second time.
+        /// </summary>
         internal override string Name
         {
             get
-            { return LanguageManager.T("EVVILIX", "Open new Invoice"); }
+            {
+                return FunctionName;
+            }
         }
         /// <summary>
-        /// Code 5 matches the F0005 prefix.
+        /// The rule number, the same one that FunctionFileName carries.
         /// </summary>
         internal override int Code
         {
             get
             {
-                return 5;
+                return RuleNumber;
             }
         }
         internal override Rule.RuleCategory Category
@@ -108,12 +127,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Name of the script file, composed from the rule number and the script title. For
+        /// number 5 this is F0005_BUP_OpenInvoice.txt.
+        /// </summary>
         internal override string FunctionFileName
         {
             get
             {
-                // Built from the class name plus ".txt".
-                return "F0005_BUP_OpenInvoice.txt";
+                // D4 pads the number with zeros to four digits.
+                return "F" + RuleNumber.ToString("D4") + "_" + ScriptTitle + ".txt";
             }
         }
     }
